Someone using the reserve block wrapper can learn that the block changed, but not which reserve data entry changed. The Modified event carries empty arguments. Subscribing on an entry is fragile, because every indexed access returns a new object and handlers stay on the one that happened to be returned. They are also left behind on the old entries when the wrapper is bound to another node. Please let callers register once on the wrapper and be told the position of the entry that changed, including after a rebind. Existing Modified notifications should keep working as they do now.

The wrapper listens to exactly one node, the header it is bound to. When that node reports a change, HeaderObject_Modified raises Modified with this wrapper as sender and a fresh, empty System.EventArgs. A caller who wants to refresh one row of an editor therefore has nothing to go on and must reread the whole list. The wrapper also takes no interest of its own in the entries, so whether an entry's change reaches the caller at all depends on the header node passing it on, which is something Parameter decides and this class does not.

The obvious workaround is to index the list view and subscribe on what comes back. The comment in the indexer already warns about that: each access builds a new entry wrapper, and each one subscribes to its child node, so a handler added to one returned object is not on the next. A caller has to keep every object alive and remember its position. When Initialize then runs for another node, mod_tf10_pass_reserve_data is replaced by a new view, and all of those kept objects still refer to the former entries.

The outer wrapper is the right place for a lasting subscription, because it is the object that survives a rebind. I add an EntryModified event beside Modified, with arguments that carry an Index. The position is enough, since the caller can pass it straight to the indexer of the current view. I leave Modified and its arguments alone: changing its delegate type would break existing handlers, and slipping a position into it would make it ambiguous when the header itself changes.

Making the indexer hand back one remembered object per position is the alternative that its comment suggests. It would help a caller who subscribes to a single entry, but it changes object identity for everyone who uses the indexer, and handlers would still be lost on a rebind because the view is rebuilt. It would also leave the caller subscribing entry by entry. Watching the entry nodes directly from the wrapper avoids all of that and builds no extra entry wrappers.

For each position I attach a small handler that captures its own index, and keep the node and handler together in a list so that exactly that handler can be detached later. I could use one shared method and look the sender up among the nodes, but that assumes Parameter passes itself as sender, which I would have to check. The captured index does not depend on it. The loop copies the counter into a local inside the body, otherwise every handler would report the final value of the counter.

Take a bound list with three entries where the one at position 1 reports a change. Today nothing in the wrapper hears it directly; if the header node reports as well, the caller gets Modified with empty arguments and cannot tell 1 from 0 or 2. With the new handlers the caller gets EntryModified with Index equal to 1 and the wrapper as sender. If the header reports too, Modified is still raised with the same kind of arguments as before, so the two events complement each other.

Rebinding needs care in its order. Suppose the wrapper moves from a node with three entries to one with two. The three old handlers have to go at the same moment as the header handler, and two new ones are attached once the new view exists. I release the old ones inside the existing check for a previous node, before m_parameter is overwritten. Assigning null still fails with a NullReferenceException at m_parameter.Find, and because the release happens first, neither the old header nor the old entries keep notifying afterwards.

Positions can also go stale without a rebind if entries are added or removed under the same node. I therefore rebuild the handlers whenever the header reports a change, before raising Modified, so a subscriber to that event already has current positions behind it. Comparing counts first would be cheaper, but would miss a replacement or a reorder that keeps the count equal. Whether Parameter raises the header's event when the list grows still has to be checked; if it does not, new entries are picked up at the next header change or rebind.

A missing list must not become a new failure. The parent class builds this wrapper from the result of its own Find call, and here the child is also looked up with Find, which probably returns null when the name is absent. The view is built from whatever comes back, so the new code simply watches nothing when the view's Parameter is null. The entry nodes now refer to the wrapper through their handlers, much as the header node already does, so I expect no real difference in lifetime.

A test should bind a node with several entries, change one and expect a single EntryModified with the right Index and the wrapper as sender. It should then rebind, change an old entry and expect silence, and change a new entry and expect its position, without registering again. A node lacking the list should still bind. Finally, Modified should be raised once per report from the header, which guards against the rebuilding of handlers disturbing the existing event.

@@ -3,8 +3,11 @@
  * child as an indexable list of entry wrappers. Binding, through the constructor or the Parameter
  * setter, detaches the Modified handler from any previous node, rebuilds the list view and
  * subscribes to the new node. Changes on that node are then re-raised with this wrapper as sender.
+ * The entry nodes are watched as well, and a change on one of them is raised as EntryModified
+ * with the position of that entry.
  */
 using System;
+using System.Collections.Generic;
 using RalnoZa;
 
 namespace tf_1_0_0
@@ -34,23 +37,71 @@
             }
         }
         public event System.EventHandler Modified;
+        // Raised when an entry node reports a change. Handlers stay registered when the wrapper
+        // is bound to another node.
+        public event System.EventHandler<EntryModifiedEventArgs> EntryModified;
+
+        // The watched entry nodes, each with the handler that has to be detached from it.
+        private List<KeyValuePair<Parameter, EventHandler>> m_entryWatches = new List<KeyValuePair<Parameter, EventHandler>>();
         
         private void Initialize(Parameter parameter)
         {
             if (m_parameter != null)
             {
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
+                UnwatchEntries();
             }
 
             m_parameter = parameter;
 
             mod_tf10_pass_reserve_data = new chromatix_tf10_reserveTypeClass.mod_tf10_pass_reserve_dataClass(m_parameter.Find("mod_tf10_pass_reserve_data"));
+            WatchEntries();
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
 
+        private void WatchEntries()
+        {
+            Parameter entries = mod_tf10_pass_reserve_data.Parameter;
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < (int)entries.Count; i++)
+            {
+                // Each handler captures its own copy of the position.
+                int index = i;
+                Parameter entry = entries[i];
+                EventHandler handler = delegate(object sender, System.EventArgs e) { RaiseEntryModified(index); };
+                entry.Modified += handler;
+                m_entryWatches.Add(new KeyValuePair<Parameter, EventHandler>(entry, handler));
+            }
+        }
+
+        private void UnwatchEntries()
+        {
+            foreach (KeyValuePair<Parameter, EventHandler> watch in m_entryWatches)
+            {
+                watch.Key.Modified -= watch.Value;
+            }
+            m_entryWatches.Clear();
+        }
+
+        private void RaiseEntryModified(int index)
+        {
+            if (EntryModified != null)
+            {
+                EntryModified(this, new EntryModifiedEventArgs(index));
+            }
+        }
+
         void HeaderObject_Modified(object sender, System.EventArgs e)
         {
+            // Entries may have been added, removed or moved, so the positions are taken anew.
+            UnwatchEntries();
+            WatchEntries();
+
             if (Modified != null)
             {
                 Modified(this, new System.EventArgs());
@@ -64,6 +115,23 @@
                 // Reads the child through the indexer of the bound node. On an unbound wrapper
                 // m_parameter is null, so this throws NullReferenceException.
                 return (UInt32)m_parameter["mod_tf10_pass_reserve_data"].Count;
+            }
+        }
+        public class EntryModifiedEventArgs : System.EventArgs
+        {
+            private readonly int m_index;
+            public EntryModifiedEventArgs(int index)
+            {
+                m_index = index;
+            }
+
+            // Position of the changed entry, usable with the indexer of the list view.
+            public int Index
+            {
+                get
+                {
+                    return m_index;
+                }
             }
         }
         public class mod_tf10_pass_reserve_dataClass
@@ -80,6 +148,7 @@
                 {
                     // A new entry wrapper is built on every access, and each one subscribes to its
                     // child node, so handlers added to one returned object are not on the next.
+                    // To follow changes by position, use EntryModified on the outer wrapper.
                     return new mod_tf10_pass_reserve_dataTypeClass(m_parameter[index]);
                 }
             }
